KeyConstraint repeats itself in ways that make it risky to maintain. The primary key clause and the unique clause are built by two full copies of the same logic, including the iSeries rule that leaves out the constraint name, so a platform fix can easily reach only one of them. The blank-string test, the constructor setup and the walk over the key sequence are also spelled out several times. Please reduce this to one statement of each rule. Generated SQL, automatic key names, saved XML and the public members must all stay exactly as they are.

The main problem is in GetPrimaryKeyClause and GetUniqueClause. Both call ToString for the column list, both return null when that list is null, both resolve the connection XML to a platform and version, and both drop the constraint name for iSeries with zVMV8. The only real difference is the SQL keyword, which is PRIMARY KEY in one and UNIQUE in the other. Only the primary key copy carries the comment that explains the iSeries rule, so someone who reads the unique copy has to work it out again.

This matters because the iSeries rule is the part most likely to change. If another platform or version needs an unnamed constraint, somebody has to find and change two conditions. If one is missed, the result still compiles, and a table with both kinds of key gets inconsistent SQL. I want the rule to exist once, so that this mistake is not possible.

I split the shared logic into two private methods. BuildKeyClause takes the keyword and the connection XML and puts the text together, and UsesConstraintName answers only the platform question. A single method with a flag for the key kind would also work, but it would branch on the flag just to choose a keyword, so passing the keyword itself is simpler. The two public methods stay, with the same signatures, because the table script generator calls GetUniqueClause directly.

I also considered choosing the keyword from IsPrimaryKey and having only one clause method. That would change behaviour: today GetUniqueClause emits UNIQUE whatever that property says, and GetPrimaryKeyClause emits PRIMARY KEY in the same way. The caller decides which clause it gets, and I keep it like that.

Take a key named PK1 with columns ID and NAME and a null connection XML. At present useConstraintName stays true, and the primary clause is a line break, a tab and then CONSTRAINT PK1 PRIMARY KEY (ID, NAME). Under the new code UsesConstraintName returns true for the blank XML. BuildKeyClause first forms PRIMARY KEY (ID, NAME), then puts CONSTRAINT PK1 and a space in front, and finally adds the line break and tab. The text is the same character for character.

With the same key and a connection that resolves to iSeries and zVMV8, both versions give a line break, a tab and PRIMARY KEY (ID, NAME). The order of evaluation matters too. ToString runs first, and a null column list returns before DbPlatformResolver.a is called. BuildKeyClause keeps that order, so a key without columns still never causes its connection XML to be resolved, and any exception the resolver might throw cannot appear in a case where it does not appear today.

The second repetition is the test for a blank string. SetColumns, Initialize and both clause methods each write out a null check and a Trim().Length comparison, sometimes in the positive form and sometimes negated. I give this test one name, IsBlank, with the same null check and the same Trim call. string.IsNullOrWhiteSpace would be shorter, but it needs a newer framework than this code may target, and I would rather not tie a tidy-up to that question.

Initialize benefits most from that helper. It first asks whether the name is non-blank and the suffix is non-null, and then asks again whether the name is blank. If I test for a blank name first, the second branch needs only the suffix check, and the final else still covers a real name without a suffix. The three cases do not overlap, so changing their order does not change which one is chosen.

With the counter at 2, the name PK and the suffix "_" currently raise the counter to 3, extend the suffix to "_3" and pass PK_3 to NameUtilities.b. The new order takes the else-if branch and does the same. With the counter at 4, a name of two spaces and the suffix "_", the present code falls to the second branch and assigns KEY5 while the suffix stays "_". The new code reaches that result in its first branch. The unextended suffix has to be preserved, because the variable is passed on to CreateTableWizard.AppendSuffixWithinLimit straight afterwards.

I leave the counter increment in both numbered branches. Moving it above the if would also bump the counter for a plain name with no suffix, and later automatic names would then skip numbers. The wizard resets UnnamedKeyCounter to 0 itself, so the numbering is something that code outside this class takes part in.

The one-argument and three-argument constructors each assign NameLimit and call Initialize with some arguments fixed. I chain them to the four-argument constructor, with null, null and false in one case and a null suffix in the other. The limit must be in place before Initialize runs, since the name is fitted to it there, and the four-argument constructor assigns it first. The comment on NameLimit says that every constructor assigns the limit, which is no longer literally true, so I reword it to describe the chaining.

The third repetition is the loop over columnNames.Keys in ToString, SaveToXmlNode and WriteXml. Each one drives an IEnumerator by hand and casts Current to int. A foreach with an int loop variable performs the same unboxing cast, so a key that is not an int still throws InvalidCastException, and the order is still the ascending order of the SortedList. Iterating over the values alone would be shorter in ToString, but it would lose that cast, and the XML writers need the key anyway.

I do not merge the two XML writers, although they look alike. SaveToXmlNode checks columnOrders.Count before it deals with the order, while WriteXml writes ORDER for every column through Convert.ToString. One shared routine would have to carry that difference as an option, or it would alter saved output. In WriteXml I only turn the if/else that picks the element name into a conditional expression, with PRIMARY_KEY and UNIQUE_KEYS unchanged.

A test should pin the exact clause text for both key kinds, with a null connection XML and with one that resolves to iSeries and zVMV8, plus the null result for a key without columns. It should also cover the three naming cases with a known starting value of UnnamedKeyCounter, and check the counter afterwards. For the XML, comparing the output of SaveToXmlNode and WriteXml for a key with two columns is enough to show that the loops still visit the same keys in the same order. No caller should need any change.

@@ -28,21 +28,17 @@
         public static int UnnamedKeyCounter;
         private bool isPrimaryKey;
         /// <summary>
-        /// The default of 0x80 is always replaced, because every constructor assigns the caller's
-        /// limit before Initialize runs.
+        /// The default of 0x80 is always replaced, because every constructor goes through the
+        /// four-argument one, which assigns the caller's limit before Initialize runs.
         /// </summary>
         public int NameLimit = 0x80;
 
-        public KeyConstraint(int nameLimit)
-        {
-            this.NameLimit = nameLimit;
-            this.Initialize(null, null, false);
-        }
-
-        public KeyConstraint(string keyName, bool primaryKey, int nameLimit)
-        {
-            this.NameLimit = nameLimit;
-            this.Initialize(keyName, null, primaryKey);
+        public KeyConstraint(int nameLimit) : this(null, null, false, nameLimit)
+        {
+        }
+
+        public KeyConstraint(string keyName, bool primaryKey, int nameLimit) : this(keyName, null, primaryKey, nameLimit)
+        {
         }
 
         public KeyConstraint(string keyName, string suffix, bool primaryKey, int nameLimit)
@@ -58,7 +54,7 @@
         /// </summary>
         public void SetColumns(string columnName)
         {
-            if ((this.columnNames != null) && (this.columnNames.Count != 0) && ((columnName != null) && (columnName.Trim().Length != 0)))
+            if ((this.columnNames != null) && (this.columnNames.Count != 0) && !IsBlank(columnName))
             {
                 int num = 0;
                 SortedList sortedList = new SortedList();
@@ -90,16 +86,16 @@
         {
             this.columnNames = new SortedList();
             this.columnOrders = new SortedList();
-            if ((keyName != null) && (keyName.Trim().Length != 0) && (suffix != null))
+            if (IsBlank(keyName))
+            {
+                UnnamedKeyCounter++;
+                this.Name = "KEY" + UnnamedKeyCounter;
+            }
+            else if (suffix != null)
             {
                 UnnamedKeyCounter++;
                 suffix = suffix + UnnamedKeyCounter;
                 this.Name = NameUtilities.b(keyName + suffix);
-            }
-            else if ((keyName == null) || (keyName.Trim().Length == 0))
-            {
-                UnnamedKeyCounter++;
-                this.Name = "KEY" + UnnamedKeyCounter;
             }
             else
             {
@@ -130,27 +126,7 @@
         /// </summary>
         public string GetPrimaryKeyClause(string connectionXml)
         {
-            string str = this.ToString();
-            if (str != null)
-            {
-                bool useConstraintName = true;
-                if ((connectionXml != null) && (connectionXml.Trim().Length != 0))
-                {
-                    Db2ConnectionInfo info = DbPlatformResolver.a(connectionXml);
-                    // The constraint name is left out only when the connection resolves to iSeries
-                    // with version zVMV8. With no connection XML, the name is always included.
-                    if (info.Platform.Equals(DbPlatformName.iSeries) && info.Version.Equals(DbPlatformVersion.zVMV8))
-                    {
-                        useConstraintName = false;
-                    }
-                }
-                if (useConstraintName)
-                {
-                    return string.Concat(new string[] { "\r\n\tCONSTRAINT ", this.Name, " PRIMARY KEY (", str, ")" });
-                }
-                return ("\r\n\tPRIMARY KEY (" + str + ")");
-            }
-            return null;
+            return this.BuildKeyClause("PRIMARY KEY", connectionXml);
         }
 
         /// <summary>
@@ -159,25 +135,48 @@
         /// </summary>
         public string GetUniqueClause(string connectionXml)
         {
+            return this.BuildKeyClause("UNIQUE", connectionXml);
+        }
+
+        /// <summary>
+        /// Builds the clause for either kind of key, where keyType is the SQL keyword. The column
+        /// list is checked first, so the connection is not resolved for a key with no columns.
+        /// </summary>
+        private string BuildKeyClause(string keyType, string connectionXml)
+        {
             string str = this.ToString();
-            if (str != null)
-            {
-                bool useConstraintName = true;
-                if ((connectionXml != null) && (connectionXml.Trim().Length != 0))
-                {
-                    Db2ConnectionInfo info = DbPlatformResolver.a(connectionXml);
-                    if (info.Platform.Equals(DbPlatformName.iSeries) && info.Version.Equals(DbPlatformVersion.zVMV8))
-                    {
-                        useConstraintName = false;
-                    }
-                }
-                if (useConstraintName)
-                {
-                    return string.Concat(new string[] { "\r\n\tCONSTRAINT ", this.Name, " UNIQUE (", str, ")" });
-                }
-                return ("\r\n\tUNIQUE (" + str + ")");
-            }
-            return null;
+            if (str == null)
+            {
+                return null;
+            }
+            string clause = keyType + " (" + str + ")";
+            if (UsesConstraintName(connectionXml))
+            {
+                clause = "CONSTRAINT " + this.Name + " " + clause;
+            }
+            return ("\r\n\t" + clause);
+        }
+
+        /// <summary>
+        /// The constraint name is left out only when the connection resolves to iSeries with
+        /// version zVMV8. With no connection XML, the name is always included.
+        /// </summary>
+        private static bool UsesConstraintName(string connectionXml)
+        {
+            if (IsBlank(connectionXml))
+            {
+                return true;
+            }
+            Db2ConnectionInfo info = DbPlatformResolver.a(connectionXml);
+            return !(info.Platform.Equals(DbPlatformName.iSeries) && info.Version.Equals(DbPlatformVersion.zVMV8));
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return ((value == null) || (value.Trim().Length == 0));
         }
 
         /// <summary>
@@ -187,12 +186,9 @@
         public override string ToString()
         {
             string str = null;
-            IEnumerator enumerator = this.columnNames.Keys.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int key = (int) enumerator.Current;
-                string str3 = (string) this.columnNames[key];
-                str = str + str3 + ", ";
+            foreach (int key in this.columnNames.Keys)
+            {
+                str = str + (string) this.columnNames[key] + ", ";
             }
             if (str != null)
             {
@@ -210,10 +206,8 @@
             XmlNode xe = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, "NAME", "");
             xe.InnerText = NameUtilities.a(this.Name);
             parentNode.AppendChild(xe);
-            IEnumerator enumerator = this.columnNames.Keys.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int key = (int) enumerator.Current;
+            foreach (int key in this.columnNames.Keys)
+            {
                 string str = (string) this.columnNames[key];
                 XmlNode node = NameUtilities.a(parentNode, "COLUMN", "");
                 NameUtilities.a(node, "NAME", NameUtilities.a(str));
@@ -253,21 +247,10 @@
         /// </summary>
         public void WriteXml(XmlTextWriter writer)
         {
-            string localName;
-            if (this.IsPrimaryKey)
-            {
-                localName = "PRIMARY_KEY";
-            }
-            else
-            {
-                localName = "UNIQUE_KEYS";
-            }
-            writer.WriteStartElement(localName);
+            writer.WriteStartElement(this.IsPrimaryKey ? "PRIMARY_KEY" : "UNIQUE_KEYS");
             writer.WriteElementString("NAME", NameUtilities.a(this.Name));
-            IEnumerator enumerator = this.columnNames.Keys.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int key = (int) enumerator.Current;
+            foreach (int key in this.columnNames.Keys)
+            {
                 string sText = (string) this.columnNames[key];
                 writer.WriteStartElement("COLUMN");
                 writer.WriteElementString("NAME", NameUtilities.a(sText));
